The dump edit tests claim more than they prove. The binary test looks at one neighbouring byte and concludes that only the edited byte was written. The fuse test would still pass if setting a fuse wiped the other bits of its byte, because it then clears the only bit that would show it. An edit that damages the rest of the buffer must make these tests fail.

The binary check reads the file back, confirms 0xAB at 0x13 and then compares only data[0x12] with its offset. The comment takes that as evidence that only the edited byte was written, which does not follow. Suppose the form stored 0xAB at both 0x13 and 0x14: data[0x12] would still be 0x12 and the test would pass. A file that came back longer than it went in would also pass, since the length is never looked at.

The fuse check has a subtler hole. Byte 1 starts as 0x01, fuse 10 sets bit 2, and then fuse 8 clears bit 0. A correct form goes 0x01, 0x05, 0x04. A form that stored only the new bit on the first edit would go 0x01, 0x04, and clearing bit 0 would leave 0x04. Both end on the asserted value, so the second edit erases the one trace of the mistake. The assertion also reads index 1 alone, so damage to the other bytes goes unseen.

For the binary case I keep the 0xAB assertion, pin the length at 64 and walk every offset except 0x13, expecting each byte to equal its index. That includes the old 0x12 comparison, so nothing is lost. With the stray write at 0x14 the loop now stops on 0x14 against 0xAB. A loop suits this buffer because its bytes equal their offsets, and a literal table of 64 values would be harder to read.

For the fuse case the two edits need to be judged separately. The file is read only after Close, so I prefer not to slip a read in between the edits, which would depend on when the form flushes. Instead the existing test stops after setting fuse 10 and expects 0x05 in byte 1, where the faulty form would give 0x04. Simply dropping the clearing edit would lose real coverage, though: it is what shows that a set bit can be cleared and that a second edit builds on the first. So the pair moves into a test of its own that still ends on 0x04 and still checks Modified. Four bytes are few enough to write out, so both tests compare the whole array, 0x00, 0x05, 0x02, 0x03 in one and 0x00, 0x04, 0x02, 0x03 in the other, which covers length and neighbours at once.

These expectations assume that the forms change the buffer in place and keep its size, which is probably so but has to be confirmed by running the tests. If one of them fails, I would treat that as a fault in the form and not relax the expectation. The comments need to follow: the one on the neighbouring byte has to describe the full comparison, and the one on fuse 8 belongs with the test that makes both edits. Nothing outside the tests is affected.

@@ -53,9 +53,14 @@
                 Assert.True(form.Modified);
                 byte[] data = File.ReadAllBytes(path);
                 Assert.Equal(0xAB, data[0x13]);
-                // The neighbouring byte still equal to its offset shows that only the edited byte
-                // was written.
-                Assert.Equal(0x12, data[0x12]);
+                // The same length and every other byte still equal to its offset show that only
+                // the edited byte was written.
+                Assert.Equal(64, data.Length);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i != 0x13)
+                        Assert.Equal((byte)i, data[i]);
+                }
             }
             finally
             {
@@ -91,13 +96,34 @@
                 // 32 fuses in rows of 8: fuse 10 is row 1, cell 2, bit 2 of byte 1 (0x01).
                 FuseDumpForm form = new FuseDumpForm("Fuse", path, 32, 8, 4, false);
                 grid(form)[1 + 2, 1].Value = "1";
-                // Cell 0 of row 1 is fuse 8, bit 0 of byte 1. Clearing it takes 0x01 to 0x00, and
-                // the fuse-10 edit sets bit 2, so the byte ends as 0x04.
+                form.Close();
+
+                Assert.True(form.Modified);
+                // Bit 0 of byte 1 is set from the start and has to survive the edit: 0x01 becomes
+                // 0x05, and the other bytes keep their offsets.
+                Assert.Equal(new byte[] { 0x00, 0x05, 0x02, 0x03 }, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FuseDumpEditsOfOneByteAddUp()
+        {
+            string path = createBufferFile(4);
+            try
+            {
+                FuseDumpForm form = new FuseDumpForm("Fuse", path, 32, 8, 4, false);
+                grid(form)[1 + 2, 1].Value = "1";
+                // Cell 0 of row 1 is fuse 8, bit 0 of byte 1. The fuse-10 edit takes the byte from
+                // 0x01 to 0x05, and clearing bit 0 leaves 0x04.
                 grid(form)[1 + 0, 1].Value = "0";
                 form.Close();
 
                 Assert.True(form.Modified);
-                Assert.Equal(0x04, File.ReadAllBytes(path)[1]);
+                Assert.Equal(new byte[] { 0x00, 0x04, 0x02, 0x03 }, File.ReadAllBytes(path));
             }
             finally
             {
